Near the edge of the camera view the fishing UI is squeezed back toward the fisher, and can end up almost on top of them, even when the opposite side has plenty of room. The bait slot is also positioned before that squeeze, so nothing makes it keep its set distance from the panel. When the bob's side leaves too little room, the UI should appear on a mirrored side that fits better, and the bait slot should always keep its offset from the panel. Small nudges should stay acceptable, adjustable in the inspector, and the preview button should keep showing exactly the selected direction.

The placement today is a single pass. SetFishingUIPositionByPositionTag finds the entry for the bob's direction, puts the UI at data.Position plus the parent's position, puts the bait slot at the UI position plus data.ItemSlotPosition, and then, if there is a main camera, calls AdjustUIPosition with the camera rect and _border. That last call only knows how to slide the UI toward the center. It never asks whether the chosen direction was a good one for this spot in the view.

That causes the first problem. Take a rect centered on 0 with width 20, a border of 1, a parent at x 8 and a Right entry with offset (3, 0). The UI wants x 11. The distance from center plus the border is 12, which exceeds the half width of 10 by 2, so the UI lands at 9. It is now one unit from the parent instead of three, while the left half of the view is empty.

The second problem is the order. The slot is placed from transform.position before the push happens. With a slot offset of (0.5, 0) in the same example, the slot is set to x 11.5 and the UI then moves to 9. If the slot happens to be a child of this transform, it is dragged along and ends up right; if not, it stays at 11.5, outside a rect that ends at 10. Correct placement should not rest on how the prefab is nested.

Both problems share a cause: the push is applied to the live transform as a last step, so its size is not known when the direction is picked or when the slot is placed. I want to work out the final position and the length of the push first, as plain values, and touch the transforms only once the side is settled. A small Placement struct carries the entry, the pushed position and PushDistance, and TryGetPlacement fills it for any tag.

With that, the choice is short. If the bob's own direction needs a push no longer than _maxPushDistance, it is used as now. Otherwise I compare it with the left-right mirror, the up-down mirror and the mirror in both axes, and take whichever is pushed least. The comparison is strict, so the bob's direction wins a tie, and after it the earlier mirror wins. For Right the up-down mirror is Right again, which can never be strictly better than itself, so I need no special case for the straight directions.

I considered scanning every entry in _fishingUIPositionData and taking the least pushed. That is less code, but whenever several directions fit, the order of the inspector array would silently decide between them. Mirrors keep the result tied to the direction the bob actually has. I also do not assume that the Right entry has an offset to the right: each candidate is judged by the push its own offset needs, so entries laid out the other way round still work.

The threshold matters because a panel that jumps across the fisher to save a tenth of a unit would look worse than the small slide. I start _maxPushDistance at 1, in the same units as _border, and serialize it so it can be tuned per prefab. Zero makes any push look for a better side. A negative value needs no guard: the mirrors are tried, but none can beat a push of zero.

With the example above, the Right placement has a push of 2, which is over 1. If the Left entry has offset (-3, 0) and slot offset (-0.5, 0), its position is x 5 with no push, so the UI goes to 5 and the slot to 4.5. With the parent at x 6.5 instead, Right wants 9.5, the push is 0.5, and the UI stays on the right at 9 exactly as it does now. The slot is then set to 9.5, whereas the present order sets it to 10 before the UI moves.

Missing data needs some care. When the bob's direction has no entry, or its SpriteImage is unset, the UI is left where it was, and I keep that rather than letting a mirror step in. I know that the program's fishing flow job builds an empty array of FishingUIPositionData by type name, so that name stays, and an empty array must still leave the transforms, the image and the animator untouched. Since everything sits behind TryGetPlacement succeeding, it does.

A mirror without a SpriteImage is skipped by the same check. Attraction spots add one more case: they show SpotSpriteImage, and a mirror might have only the ordinary sprite. Switching to it would replace a good background with an empty one purely for the sake of room, so I pass over such a mirror when the zone is an attraction spot. For the bob's own direction I do not add that condition, because it is accepted today.

The preview button is a tool for setting up one entry. If it switched sides, someone tuning the Right entry near an edge could be looking at Left without knowing. So ShowPreviewPosition asks for no side switching and only the push still applies, while SetFishingUIPosition, which the fishing flow controller calls with its fisher, allows it. That method's signature does not change, so the caller needs nothing new.

AdjustUIPosition is public, so I keep its name, parameters and effect: it moves this transform inside the given rect by the given offset and nothing else. Its arithmetic moves into GetPositionInsideRect and GetPush, which work on values, so both the public method and the placement share one calculation. The two axes were already independent, since the x shift never alters y, and the direction rule stays: a positive difference to the center moves the UI in the positive direction, anything else in the negative. z is not touched.

I leave the meaning of _border alone. It measures from the UI position to the rect edge, not from the panel's outline or from the slot, and prefabs have probably been tuned around that. A slot offset longer than the border can therefore still reach past the edge. Including the panel's size would shift every existing layout, which is a separate decision. When there is no main camera, the push is zero, so no side is switched and the UI goes to its unpushed position as it does now.

Tests should pin the two examples above, including the slot position with the slot outside the UI's hierarchy as well as under it. They should also cover a push exactly equal to _maxPushDistance, which keeps the bob's side; a corner, where RightUp should end at LeftDown if only that entry fits; a case where no mirror is better, which must fall back to the pushed original; a mirror lacking a spot sprite; and an empty entry array. AdjustUIPosition deserves its own check on both axes, for instance x 9.5 with width 20 and offset 1 giving 9.

@@ -1,9 +1,10 @@
 /*
  * Places the fishing UI around the fisher according to the bob's direction and keeps it inside the
  * camera view. The direction is reduced to one of eight PositionTag values, and the matching
- * serialized entry supplies the UI offset, the bait slot offset and the background sprite. The
- * result is then pushed back inside the main camera's rect by a border. Attraction spots get their
- * own background sprite and an active spot effect.
+ * serialized entry supplies the UI offset, the bait slot offset and the background sprite. An entry
+ * that the main camera's rect would push too far gives way to the entry of a mirrored direction
+ * that is pushed less. Any push that remains applies to the UI and the bait slot alike. Attraction
+ * spots get their own background sprite and an active spot effect.
  */
 using TalviNex.UI.Core.UVMP.Components.UltimateInventorySystem;
 using UnityEngine;
@@ -31,6 +32,12 @@
         /// edge.
         /// </summary>
         [SerializeField] private float _border;
+
+        /// <summary>
+        /// Longest push by the camera rect, in its units, that the UI accepts before the entries of
+        /// the mirrored directions are tried.
+        /// </summary>
+        [SerializeField] private float _maxPushDistance = 1f;
 
         enum PositionTag
         {
@@ -44,6 +51,33 @@
             Down
         }
 
+        /// <summary>
+        /// Mirrored directions, indexed by PositionTag, so both arrays follow the enum's order.
+        /// </summary>
+        private static readonly PositionTag[] _leftRightMirror =
+        {
+            PositionTag.Left, PositionTag.LeftUp, PositionTag.LeftDown,
+            PositionTag.Right, PositionTag.RightUp, PositionTag.RightDown,
+            PositionTag.Up, PositionTag.Down
+        };
+
+        private static readonly PositionTag[] _upDownMirror =
+        {
+            PositionTag.Right, PositionTag.RightDown, PositionTag.RightUp,
+            PositionTag.Left, PositionTag.LeftDown, PositionTag.LeftUp,
+            PositionTag.Down, PositionTag.Up
+        };
+
+        /// <summary>
+        /// Where an entry puts the UI, and how far the camera rect pushed it to get there.
+        /// </summary>
+        private struct Placement
+        {
+            public FishingUIPositionData Data;
+            public Vector3 Position;
+            public float PushDistance;
+        }
+
         [System.Serializable]
         class FishingUIPositionData
         {
@@ -55,7 +89,7 @@
             public PositionTag UIPositionTag;
             /// <summary>
             /// Position is an offset from the parent's position; ItemSlotPosition is an offset from
-            /// the resulting UI position.
+            /// the final UI position, after any push by the camera rect.
             /// </summary>
             public Vector3 Position;
             public Vector3 ItemSlotPosition;
@@ -67,7 +101,8 @@
         {
             get
             {
-                // Null when no CameraManager exists, in which case the UI is not clamped.
+                // Null when no CameraManager exists, in which case the UI is not clamped and never
+                // switches sides.
                 if (!CameraManager.Instance)
                 {
                     return null;
@@ -87,18 +122,20 @@
 
         /// <summary>
         /// Inspector button that previews _previewPositionTag with attraction-spot styling, which
-        /// also turns on the spot effect.
+        /// also turns on the spot effect. It never switches to a mirrored direction, so the
+        /// selected entry is always the one shown.
         /// </summary>
         [Button]
         private void ShowPreviewPosition()
         {
-            SetFishingUIPositionByPositionTag(_previewPositionTag, isAttractionSpot: true);
+            SetFishingUIPositionByPositionTag(_previewPositionTag, isAttractionSpot: true, canSwitchSide: false);
         }
 
         /// <summary>
         /// fisher의 낚시 대상 유무에 따라 낚시UI의 위치를 조정하고 대상의 종류에 맞게 UI이미지의 모양을 설정합니다.
         /// 낚시밥의 방향에 따라 UI의 위치를 조정하고
         /// 카메라가 있다면 UI의 위치가 카메라 화면에서 벗어나지 않게 조정합니다.
+        /// UI가 너무 많이 밀려나면 덜 밀려나는 반대 방향의 위치를 대신 사용합니다.
         /// </summary>
         public void SetFishingUIPosition(Fisher fisher)
         {
@@ -106,7 +143,7 @@
             var fisherTransform = fisher.transform.parent;
             var isAttractionSpot = fisher.CurrentFishingZone is FishingAttractionSpot;
             var positionTag = GetFishingBobPositionTag(fisherTransform);
-            SetFishingUIPositionByPositionTag(positionTag, isAttractionSpot);
+            SetFishingUIPositionByPositionTag(positionTag, isAttractionSpot, canSwitchSide: true);
         }
 
         private PositionTag GetFishingBobPositionTag(Transform fishingBobTransform)
@@ -180,21 +217,22 @@
             return PositionTag.Down;
         }
 
-        private void SetFishingUIPositionByPositionTag(PositionTag positionTag, bool isAttractionSpot)
+        private void SetFishingUIPositionByPositionTag(PositionTag positionTag, bool isAttractionSpot,
+            bool canSwitchSide)
         {
             // If no entry has this tag, or its SpriteImage is unset, the UI is left where it was.
-            if (_fishingUIPositionData.TryFind(x => x.UIPositionTag == positionTag, out var data)
-                && data.SpriteImage != null)
-            {
-                transform.position = data.Position + transform.parent.position;
-                _baitItemSlotView.transform.position = transform.position + data.ItemSlotPosition;
-
-                if (_mainCamera)
-                {
-                    // The clamp sets only this transform's position, after the bait slot has
-                    // already been placed.
-                    AdjustUIPosition(_mainCamera.GetSize(), _border);
-                }
+            if (TryGetPlacement(positionTag, out var placement))
+            {
+                if (canSwitchSide && placement.PushDistance > _maxPushDistance)
+                {
+                    placement = GetLeastPushedPlacement(positionTag, placement, isAttractionSpot);
+                }
+
+                var data = placement.Data;
+
+                // The slot is placed from the pushed position, so it keeps its offset from the UI.
+                transform.position = placement.Position;
+                _baitItemSlotView.transform.position = placement.Position + data.ItemSlotPosition;
 
                 _backGroundImage.sprite = isAttractionSpot ? data.SpotSpriteImage : data.SpriteImage;
 
@@ -206,50 +244,75 @@
             }
         }
 
+        private bool TryGetPlacement(PositionTag positionTag, out Placement placement)
+        {
+            placement = default;
+
+            if (!_fishingUIPositionData.TryFind(x => x.UIPositionTag == positionTag, out var data)
+                || data.SpriteImage == null)
+            {
+                return false;
+            }
+
+            var wantedPosition = data.Position + transform.parent.position;
+            placement.Data = data;
+            placement.Position = _mainCamera
+                ? GetPositionInsideRect(wantedPosition, _mainCamera.GetSize(), _border)
+                : wantedPosition;
+            placement.PushDistance = Vector3.Distance(wantedPosition, placement.Position);
+            return true;
+        }
+
+        private Placement GetLeastPushedPlacement(PositionTag positionTag, Placement placement, bool isAttractionSpot)
+        {
+            // A straight direction mirrors to itself on one axis, which is never strictly better.
+            var leftRightTag = _leftRightMirror[(int)positionTag];
+            var otherTags = new[]
+            {
+                leftRightTag, _upDownMirror[(int)positionTag], _upDownMirror[(int)leftRightTag]
+            };
+
+            foreach (var otherTag in otherTags)
+            {
+                // A side without a spot sprite would leave an attraction spot with no background.
+                if (TryGetPlacement(otherTag, out var other)
+                    && (!isAttractionSpot || other.Data.SpotSpriteImage != null)
+                    && other.PushDistance < placement.PushDistance)
+                {
+                    placement = other;
+                }
+            }
+
+            return placement;
+        }
+
         public void AdjustUIPosition(Rect cameraSize, float offset)
         {
-            // Each axis moves toward the center by the amount that the distance from center plus
-            // offset exceeds half the rect. Example: center x 0, width 20, UI x 9.5, offset 1:
-            // 10.5 > 10, so x moves 0.5 inward, to 9.
-            var cameraHalfWidth = cameraSize.width / 2;
-            var cameraHalfHeight = cameraSize.height / 2;
-            var cameraSizeCenter = cameraSize.center;
-            var UIPosition = transform.position;
-
-            if (Mathf.Abs(cameraSizeCenter.x - UIPosition.x) + offset > cameraHalfWidth)
-            {
-                var value = Mathf.Abs(cameraSizeCenter.x - UIPosition.x) + offset - cameraHalfWidth;
-
-                // A positive difference means the UI is left of center, so it moves right;
-                // otherwise it moves left.
-                if (cameraSizeCenter.x - UIPosition.x > 0)
-                {
-                    transform.position = UIPosition + new Vector3(value, 0);
-                }
-                else
-                {
-                    transform.position = UIPosition - new Vector3(value, 0);
-                }
-            }
-
-            // Re-read so the y check starts from the position after the x shift.
-            UIPosition = transform.position;
-
-            if (Mathf.Abs(cameraSizeCenter.y - UIPosition.y) + offset > cameraHalfHeight)
-            {
-                var value = Mathf.Abs(cameraSizeCenter.y - UIPosition.y) + offset - cameraHalfHeight;
-
-                // A positive difference means the UI is below center, so it moves up; otherwise it
-                // moves down.
-                if (cameraSizeCenter.y - UIPosition.y > 0)
-                {
-                    transform.position = UIPosition + new Vector3(0, value);
-                }
-                else
-                {
-                    transform.position = UIPosition - new Vector3(0, value);
-                }
-            }
+            transform.position = GetPositionInsideRect(transform.position, cameraSize, offset);
+        }
+
+        private static Vector3 GetPositionInsideRect(Vector3 position, Rect rect, float offset)
+        {
+            position.x += GetPush(rect.center.x - position.x, rect.width / 2, offset);
+            position.y += GetPush(rect.center.y - position.y, rect.height / 2, offset);
+            return position;
+        }
+
+        private static float GetPush(float differenceToCenter, float halfSize, float offset)
+        {
+            // The push is the amount that the distance from center plus offset exceeds half the
+            // rect. Example: center x 0, width 20, UI x 9.5, offset 1: 10.5 > 10, so x moves 0.5
+            // inward, to 9.
+            var value = Mathf.Abs(differenceToCenter) + offset - halfSize;
+
+            if (value <= 0)
+            {
+                return 0;
+            }
+
+            // A positive difference means the UI is left of or below center, so it moves right or
+            // up; otherwise it moves left or down.
+            return differenceToCenter > 0 ? value : -value;
         }
     }
 }
